Dragging slides near the top or bottom edge of the slide list should scroll it, but the shared helpers only report which edge the pointer is near. Every caller has to pick its own scroll amount, so scrolling cannot speed up as the pointer moves closer to the edge. On a list lower than about 40 pixels the two edge zones overlap, and the top always wins, even when the pointer is nearer the bottom. I want edge scrolling that speeds up towards the edge and stops cleanly at either end. It must handle short lists sensibly and also work with item-based scrolling.

The static helper serves the slide list's drag and drop. Besides the hit tests and the placeholder handling, it holds two small pieces for edge scrolling. `IsMousePointerAtTop` returns true when the pointer's Y is under `ScrollZone` (20 pixels), false when Y is above `ActualHeight - ScrollZone`, and null otherwise. `FindScrollViewer` digs the `ScrollViewer` out of the control with `ChildByType`. The drag behaviour calls both in turn, so all the scrolling itself is left to that caller. It can only act on a direction and has no notion of how far into the zone the pointer is.

That split has two weaknesses in these lines. First, the zone is a fixed 20 pixels at both ends, and the top test runs first. When the list is lower than 40 pixels the zones overlap, and any point under 20 counts as "top". Take a list 30 pixels high with the pointer at Y = 18. Today 18 < 20 gives true, so the list scrolls up, even though the pointer is 12 pixels from the bottom and 18 from the top. On a list that has not been laid out yet (height 0), a point at Y = 0 also counts as top.

Second, the helper gives only a direction, so the scroll speed cannot depend on how deep the pointer sits in the zone. Dragging a slide across a long deck then means either crawling or overshooting, whatever fixed step the caller picked. That is the gap I want to close, and it belongs in this helper because the helper already owns the zone and the scroll viewer lookup.

I plan to keep `IsMousePointerAtTop` and `FindScrollViewer` with their signatures. Callers use both today, and for any list at least 40 pixels high `IsMousePointerAtTop` should return exactly what it returns now. The only change to it is that the zone height comes from a small private helper. That helper returns `ScrollZone`, or half the list's height when the list is too low for two full zones, and never less than zero. With the zones capped at half the height they can no longer overlap. On a 30-pixel list the zone becomes 15, so Y = 18 is above 30 − 15 = 15 and counts as bottom. A point exactly at 15 falls in neither zone and gives null. On a collapsed list the zone is 0, so only points above or below the list itself count as top or bottom.

On top of that I add a public function that turns a point into a signed scroll step: negative for up, positive for down, zero outside both zones. It works out how deep into the zone the pointer is. In the top zone that is `zone - point.Y`. In the bottom zone it is `point.Y - (ActualHeight - zone)`. It divides that by the zone, clamps the ratio to between 0 and 1, and maps it linearly from a new `MinScrollStep` of 2 pixels up to a new `MaxScrollStep` of 20 pixels. The clamp matters because a drag can move the pointer above or below the list, and there the depth is larger than the zone. Those points should scroll at full speed, not faster. If the zone is 0 the function returns 0 before asking for a direction. Otherwise a point above a collapsed list would be called "top" and divide by zero.

Worked values. On a list 400 pixels high, Y = 5 is 15 pixels into the 20-pixel top zone, a ratio of 0.75. The step is 2 + 18 × 0.75 = 15.5, returned as −15.5. Y = −10 clamps to ratio 1 and gives −20. Y = 100 gives 0. On the 30-pixel list, Y = 18 is 3 pixels into a 15-pixel bottom zone, a ratio of 0.2. The step is 2 + 18 × 0.2 = 5.6, returned as +5.6. Today the same point only yields "top" with no step at all.

The third piece does the actual scrolling, so callers can replace their own arithmetic with one call. It gets the step, returns false for zero, and finds the scroll viewer through `FindScrollViewer`, returning false if there is none. It also returns false when the viewer is already at the end the step points to. The check is `VerticalOffset <= 0` for up and `VerticalOffset >= ScrollableHeight` for down. Without that check a caller driving the scroll from a timer or from repeated drag-over events could not tell that nothing happens any more. It would keep firing at a list that cannot move.

Item-based scrolling needs separate care. When a `ScrollViewer` has `CanContentScroll` set and its panel does the scrolling, `VerticalOffset` and `ScrollableHeight` count items, not pixels. Adding a pixel step of up to 20 there would jump up to 20 slides at once. Whether the slide panel takes over scrolling this way is probably decided by how it is set up in the list's template, and that still has to be checked. So I won't assume pixels. When `CanContentScroll` is true the function moves one line with `LineUp` or `LineDown`. Otherwise it calls `ScrollToVerticalOffset` with the offset plus the step, clamped between 0 and `ScrollableHeight`. That loses the speed-up in item mode, but one item per call is the natural unit there. It beats guessing how many pixels an item is.

I considered making `IsMousePointerAtTop` return the step directly, but its callers compare the result as a nullable bool, so that would break them. I also considered growing `ScrollZone` with the list's height. But the fixed 20-pixel rim is what users already feel, and the only height at which it misbehaves is below 40 pixels, which the half-height cap covers. A separate public step function also lets a caller that does its own scrolling still get the graded speed.

The class summary lists the helper's jobs, so it should now name scrolling during a drag too. The comment on `ScrollZone` also needs a line saying short lists split their height between the two zones. The summary on `IsMousePointerAtTop` should say the zones shrink on short lists. I also give `FindScrollViewer` a summary, since the new code leans on it and it has none.

The drag behaviour itself stays as it is for now. It keeps calling `IsMousePointerAtTop` and `FindScrollViewer` and gets the same answers for normal-sized lists. Moving it over to the new scrolling function can come separately. The only difference a caller can see today is on lists under 40 pixels high, where a point in the lower half now counts as bottom and the exact middle as neither. That is the fix the task asks for.

Tests should pin down several things. `IsMousePointerAtTop` must be unchanged for a 400-pixel list at Y = 5, 100 and 395. On a 30-pixel list it should give false at Y = 18 and null at Y = 15, and on a zero-height list null at Y = 0. The step should come out as −15.5 at Y = 5 and −20 at Y = −10 on the tall list, and +5.6 at Y = 18 on the short one. Zero must come back for a collapsed list, whatever the point. The scrolling function should return false when the offset is already 0 and the step is negative. It should move exactly one line when `CanContentScroll` is true and clamp the pixel offset to `ScrollableHeight` otherwise.

@@ -13,15 +13,26 @@
 namespace ProcessDocumentor.Metro.Behaviors
 {
     /// <summary>
-    /// Shared by the slide list and its drag-and-drop: the list behind the items, hit tests, and the
-    /// placeholder that shows where dragged slides will land.
+    /// Shared by the slide list and its drag-and-drop: the list behind the items, hit tests, the
+    /// placeholder that shows where dragged slides will land, and scrolling the list while dragging.
     /// </summary>
     public static class Helper
     {
         /// <summary>
-        /// Pixels from the top or bottom edge of the list within which a drag scrolls it.
+        /// Pixels from the top or bottom edge of the list within which a drag scrolls it. A list lower
+        /// than twice this splits its height between the two zones instead.
         /// </summary>
         private const double ScrollZone = 20d;
+
+        /// <summary>
+        /// Pixels scrolled per step at the outer rim of a scroll zone.
+        /// </summary>
+        private const double MaxScrollStep = 20d;
+
+        /// <summary>
+        /// Pixels scrolled per step at the inner edge of a scroll zone.
+        /// </summary>
+        private const double MinScrollStep = 2d;
 
         /// <summary>
         /// The list the items come from: the source of a collection view, the items source itself,
@@ -125,17 +136,77 @@
         }
 
         /// <summary>
-        /// True near the top edge, false near the bottom edge, null in between.
+        /// True near the top edge, false near the bottom edge, null in between. On a short list each
+        /// zone takes at most half its height, so the two never overlap.
         /// </summary>
         public static bool? IsMousePointerAtTop(ItemsControl itemsControl, Point point)
         {
-            if (point.Y < ScrollZone)
+            var zone = GetScrollZone(itemsControl);
+            if (point.Y < zone)
                 return true;
-            if (point.Y > itemsControl.ActualHeight - ScrollZone)
+            if (point.Y > itemsControl.ActualHeight - zone)
                 return false;
             return null;
         }
 
+        /// <summary>
+        /// The height of each scroll zone: ScrollZone, or half the list's height when the list is too
+        /// low for two full zones.
+        /// </summary>
+        private static double GetScrollZone(ItemsControl itemsControl)
+        {
+            return Math.Max(0d, Math.Min(ScrollZone, itemsControl.ActualHeight / 2));
+        }
+
+        /// <summary>
+        /// How far a drag at the point should scroll the list: negative (up) in the top zone, positive
+        /// (down) in the bottom zone, zero in between. The deeper into the zone, the larger the step,
+        /// from MinScrollStep at its inner edge to MaxScrollStep at the rim and beyond.
+        /// </summary>
+        public static double GetScrollStep(ItemsControl itemsControl, Point point)
+        {
+            var zone = GetScrollZone(itemsControl);
+            if (zone <= 0d)
+                return 0d;
+            var isAtTop = IsMousePointerAtTop(itemsControl, point);
+            if (isAtTop == null)
+                return 0d;
+            var depth = isAtTop.Value ? zone - point.Y : point.Y - (itemsControl.ActualHeight - zone);
+            var ratio = Math.Max(0d, Math.Min(1d, depth / zone));
+            var step = MinScrollStep + (MaxScrollStep - MinScrollStep) * ratio;
+            return isAtTop.Value ? -step : step;
+        }
+
+        /// <summary>
+        /// Scrolls the list by the step for the point; one line per call when the list scrolls by
+        /// items. False when the point is outside both zones, there is no scroll viewer, or the list
+        /// is already at that end.
+        /// </summary>
+        public static bool ScrollDuringDrag(ItemsControl itemsControl, Point point)
+        {
+            var step = GetScrollStep(itemsControl, point);
+            if (step == 0d)
+                return false;
+            var scrollViewer = FindScrollViewer(itemsControl);
+            if (scrollViewer == null)
+                return false;
+            if (step < 0 ? scrollViewer.VerticalOffset <= 0d : scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
+                return false;
+            if (scrollViewer.CanContentScroll)
+            {
+                if (step < 0)
+                    scrollViewer.LineUp();
+                else
+                    scrollViewer.LineDown();
+                return true;
+            }
+            scrollViewer.ScrollToVerticalOffset(Math.Max(0d, Math.Min(scrollViewer.ScrollableHeight, scrollViewer.VerticalOffset + step)));
+            return true;
+        }
+
+        /// <summary>
+        /// The scroll viewer inside the list, or null when it has none.
+        /// </summary>
         public static ScrollViewer FindScrollViewer(ItemsControl itemsControl)
         {
             return itemsControl.ChildByType<ScrollViewer>();
